Every person in a zone gets the escape-point holder object itself as one of its escape points, along with the real points beneath it. The holder is usually just an empty container whose position means nothing, so people can run toward it. Level designers need a per-zone option to hand out only the descendants, while existing zones keep today's behaviour.

When the player's box collider enters, SwitchOn walks the WalkinPersonScripts under the listed objects not tagged PoliceCarZone and, if EscapePoints is set, assigns each one EscapePoints.GetComponentsInChildren<Transform>(). The comment beside that call says it outright: the result holds the escape root's own transform followed by all of its descendants. So a holder with children A, B and C gives each person four points, root, A, B and C. The root is normally a grouping object placed wherever was convenient in the scene, so it is probably not a place anyone should flee to. Today the only workaround is to make the root itself a real escape spot, and that is awkward.

I want a public bool on the zone, on by default, that says whether the root is included. With the default left at true, the array handed out stays exactly what GetComponentsInChildren returns. Scenes built in code that set only _zoneNumber, _list and EscapePoints keep their results unchanged, and so does every assertion on activity, zone numbers and _ZonePlayerCurrentNumber. I considered repurposing the existing _isForEnterSwitchOn field, which nothing reads. Its name is about switching on at entry, though, not escape points, so giving it this meaning would mislead whoever reads the inspector. A new, clearly named field is better.

I move the lookup into a small helper beside SwitchOn and carry the comment about the root over to it. The person loop then just calls the helper inside the same null check on EscapePoints. When the flag is off, the helper filters out the entry equal to EscapePoints.transform. I count the matches first and then fill an array of exactly that size, rather than assuming the result has length minus one. GetComponentsInChildren without includeInactive may return fewer entries than expected when the holder is inactive, so a fixed subtraction could go negative. Counting also avoids adding a collections import just for a list. The helper is still called once per person, as the current code calls GetComponentsInChildren once per person, so the amount of work stays the same.

Edge cases: a holder with no children and the flag off yields an empty array. WalkinPersonScript probably copes with zero escape points, since an inactive holder can already produce that, but I still need to check how it indexes pointsForEscape. With the flag on, the root stays at index 0 as before, so any code that relies on ordering sees no change. Police zones and the activation logic do not touch escape points at all, so they are unaffected.

A test should build a holder with three children, trigger entry with the flag left alone and assert that each person has four points, the first being the holder. Then, on a fresh zone with the flag cleared, it should assert three points, none of them the holder. A third case with a childless holder and the flag cleared should pin down the empty array.

@@ -17,9 +17,46 @@
 
 	public GameObject EscapePoints;
 
+	// When false, the EscapePoints object itself is left out and only its descendants are
+	// given to persons as escape points.
+	public bool _includeEscapeRoot=true;
+
 	public static int _ZonePlayerCurrentNumber=0;
 
 	public bool _isForEnterSwitchOn=true;
+
+	Transform[] GetEscapePoints()
+	{
+		// GetComponentsInChildren returns the escape root's own transform together with all
+		// of its descendants.
+		Transform[] points=EscapePoints.GetComponentsInChildren<Transform>();
+
+		if(_includeEscapeRoot)
+		{
+			return points;
+		}
+
+		int count=0;
+		foreach(Transform point in points)
+		{
+			if(point!=EscapePoints.transform)
+			{
+				count++;
+			}
+		}
+
+		Transform[] childPoints=new Transform[count];
+		int slot=0;
+		foreach(Transform point in points)
+		{
+			if(point!=EscapePoints.transform)
+			{
+				childPoints[slot]=point;
+				slot++;
+			}
+		}
+		return childPoints;
+	}
 
 	void SwitchOn(Collider other)
 	{
@@ -66,9 +103,9 @@
 
 							if(EscapePoints!=null)
 							{
-								// Each person receives the escape root's own transform together
-								// with all of its descendants.
-								person.pointsForEscape=EscapePoints.GetComponentsInChildren<Transform>();
+								// Each person receives the escape root's descendants, and the root
+								// itself unless _includeEscapeRoot is off.
+								person.pointsForEscape=GetEscapePoints();
 							}
 						}
 					}
